The text library on the services object has German and English entries for the main-menu Play label, the cutscene Continue button and the pause menu's Paused heading. Only the Play label is actually bound to a localized text. The Continue buttons on the intro and outro screens and the pause panel have no text at all, so two of the three entries are never shown.

The Play label also finds its text by searching the menu for the first text it contains. That breaks as soon as another text is added to the menu.

Every screen should show its localized label. A label whose text type has no library entry should be caught while the prefabs are being built, not appear blank in the game.

The services prefab gets a TextLibrary with three blocks: MainMenu_Play ("Spielen"/"Play"), IntroContinue ("Weiter"/"Continue") and PauseMenu_Paused ("Pausiert"/"Paused"). Only MainMenu_Play is ever bound. The menu's PlayLabel gets a LocalizedText, but no other object does. The Continue objects on Intro and Outro are plain children with a Button and nothing else. The pause panel is a bare RectTransform passed inline as objectInPause. So the library carries two texts that no screen can display, and the buttons and panel they were written for have nothing to show.

The one binding that does exist is fragile. PlayLabel's LocalizedText gets its text field from Menu.GetComponentInChildren<TMP_Text>(true). The comment admits this only works because PlayLabel is Menu's only text when that line runs. The text is created in the same expression, and the lookup happens to find it. If anyone adds a text to Menu earlier, the Play label would quietly drive some other text. The Text helper already returns the TMP_Text it creates, so there is no reason to search at all.

There is also nothing tying a label to the library. The TextLibrary definitions are an inline array inside CreateServices, and a label names its TextType on its own. If someone later binds a label to a TextType that has no block, nothing fails during Create. The label would simply stay empty at runtime. That is the worst kind of failure for a prefab set built in code, because the whole point of building it here is to check it early.

My plan has two parts. First, I lift the German/English entries out of CreateServices into one private static table of (Type, German, English) tuples. CreateServices then builds the TextLibrary blocks from that table with Array.ConvertAll. Second, I add a public helper that creates a text child with the existing Text helper, adds a LocalizedText bound directly to that text, and returns it. Before it builds anything, the helper checks with Array.Exists that the type has an entry in the table. If not, it throws an ArgumentException naming the type and the label. Because the table and the check share one source, a label and the library cannot drift apart.

I prefer a table of tuples over a static array of TextLibrary.TextBlock instances. TextBlock may well be a class, and a static array would hand the same block objects to every TextLibrary built by repeated Create calls. Building fresh blocks from plain tuples on each call keeps today's behaviour, where each CreateServices run made new blocks. The ConvertAll keeps the table order, so the library's definitions stay in the same order as before: MainMenu_Play, IntroContinue, PauseMenu_Paused, with the same strings.

I considered keeping the library inline and registering label types somewhere as they are created, then comparing at the end of Create. The order of calls makes that awkward. PauseMenu is built in CreateLevelParts before CreateServices runs, and the screens come after it. A static table exists before Create starts, so the helper can check right where the label is made. That also gives an error that points at the offending label rather than a summary at the end.

With the helper in place, the Menu line collapses to a single call for PlayLabel with MainMenu_Play. The comment about GetComponentInChildren goes away, because it no longer describes anything. The result for the menu is the same: previously the lookup found PlayLabel's own TMP_Text, and now that same text is passed directly. So LocalizedText on PlayLabel still gets text set to PlayLabel's text and textType MainMenu_Play.

For Intro and Outro I add a small private helper that builds the Continue child with its Button, exactly as today. It then puts a localized label under it with IntroContinue and returns the button object. Both screens pass that as cotinueButton. Since Continue stays a direct child of the screen named "Continue" with a Button, whatever IntroCutsceneHandler does with it should be unaffected. The only difference is that the button now has a text child. Argument evaluation order is unchanged: Slides(screen) still runs before the Continue child is made, so the screens' child order stays Slide0, Slide1, Continue. The comment above Intro changes to say the button is labelled.

For the pause menu, the panel has to exist before its label can be attached. So I create PausePanel first, then add a PausedLabel child bound to PauseMenu_Paused, then pass the panel to PauseMenuHandler as objectInPause. The handler fields stay the same: objectInPause is still the PausePanel object, pauseInputName is still "Cancel", and mainMenuSceneName is still "MainMenu". I place the heading a little above the panel's centre at (0, 200), in the same loose UI coordinates the LevelUI children use. The comment about the inline Child call is rewritten, because the panel is no longer built inline.

Edge cases. LocalizedLabel throws before creating anything when the type is missing. That means a failed check leaves no half-built child behind, and the error names the label so it is easy to find. All three current uses have entries, so Create behaves as before apart from the new children. The helper is public and lives with Text, so the other prefab classes can use it too, like the existing shared helpers. LeaderboardPrefabs keeps calling Prefabs.Text and is untouched. The pause panel's label sits on an object that PauseMenuHandler probably toggles. LocalizedText then gets its text when the panel is shown, which is the point of showing it.

Caller-visible differences: Intro and Outro's Continue objects now each have a "Label" child with a TMP text and a LocalizedText. PausePanel now has a "PausedLabel" child. The TextLibrary content is identical. A menu test that looks up Menu's LocalizedText or TMP_Text still finds PlayLabel. A test that counts texts under Intro would now see three, one per slide plus the button label, where it used to see two.

As an example, take the intro today. Intro has children Slide0 (Image, Text), Slide1 (Image, Text) and Continue (Button), and no LocalizedText anywhere, so the button is blank in both languages. Afterwards Continue has a Label child whose LocalizedText has textType IntroContinue. With the language set to German it should read "Weiter", as the IntroContinue block in the library says.

As a second example, suppose someone later writes LocalizedLabel(GameOver, "QuitLabel", Vector3.zero, t) with a type t that is not in the table. Today the equivalent hand-wired code would compile and show an empty label. With the check, Create throws an ArgumentException saying there is no library text for t on label QuitLabel, with the parameter named type.

Tests should pin down several things. Each Continue button on Intro and Outro carries a LocalizedText with IntroContinue whose text is its own child's text. PausePanel carries one with PauseMenu_Paused. The Menu's LocalizedText text field is PlayLabel's own TMP_Text. The TextLibrary definitions still have the same three types and strings in the same order. Finally, calling LocalizedLabel with a type missing from the table throws and adds no child. I also update the header comment so it says the labels and the TextLibrary share one table.

@@ -3,7 +3,8 @@
  * dependency order: level parts and player first, then the other prefab classes, then the services
  * whose factory table points at prefabs from all of them, then the screens. Last come the game
  * modes and the Resources assets that reference those prefabs. The public helpers are shared with
- * the other prefab classes, which call them through using static or the Prefabs prefix.
+ * the other prefab classes, which call them through using static or the Prefabs prefix. Localized
+ * labels are checked against the same text table that fills the TextLibrary on Services.
  */
 using System;
 using TMPro;
@@ -35,6 +36,17 @@
     public static GameObject Floor, LevelUI, PauseMenu, ScoreDisplay, FlyingTime, DeathEffect, Projectile;
     public static GameObject Menu, Intro, Outro, GameOver;
     public static AudioMixer Mixer;
+
+    /// <summary>
+    /// The texts the TextLibrary on Services is given, in German and English. Every localized label
+    /// built here must use one of these types, so the library has a text for it.
+    /// </summary>
+    private static readonly (TextType Type, string German, string English)[] Texts =
+    {
+        (TextType.MainMenu_Play, "Spielen", "Play"),
+        (TextType.IntroContinue, "Weiter", "Continue"),
+        (TextType.PauseMenu_Paused, "Pausiert", "Paused"),
+    };
 
     /// <summary>
     /// Builds every prefab set and registers the Resources assets; the leaderboard URLs point at leaderboardUrl.
@@ -202,6 +214,24 @@
     {
         // TextMeshProUGUI derives from TMP_Text, so the lookup finds the component just added.
         return Child(parent, name, localPosition, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+    }
+
+    /// <summary>
+    /// A text child bound to its own LocalizedText, so it shows the library's text for type.
+    /// </summary>
+    public static TMP_Text LocalizedLabel(GameObject parent, string name, Vector3 localPosition, TextType type)
+    {
+        // A type without an entry in Texts would leave the label blank at runtime, so it fails here,
+        // before anything is built, while the prefabs are created.
+        if (!Array.Exists(Texts, entry => entry.Type == type))
+        {
+            throw new ArgumentException("No library text for " + type + " on label " + name, nameof(type));
+        }
+        TMP_Text text = Text(parent, name, localPosition);
+        // The component is bound to the text just made, not looked up, so other texts under the
+        // parent cannot be picked instead.
+        Add<LocalizedText>(text.gameObject, "text", text, "textType", type);
+        return text;
     }
 
     private static PlayerAnimationGroup Animations(string size)
@@ -345,8 +375,11 @@
             "lifePrefab", life, "stopwatch", stopwatch, "firstTimeObjects", firstTime);
 
         PauseMenu = Host.Prefab("PauseMenu", null, typeof(RectTransform));
-        // The pause panel object is built by Child inline as the objectInPause argument.
-        Add<PauseMenuHandler>(PauseMenu, "objectInPause", Child(PauseMenu, "PausePanel", Vector3.zero, typeof(RectTransform)),
+        // The pause panel carries a localized Paused heading, so it is built before it is handed
+        // to PauseMenuHandler as objectInPause.
+        GameObject pausePanel = Child(PauseMenu, "PausePanel", Vector3.zero, typeof(RectTransform));
+        LocalizedLabel(pausePanel, "PausedLabel", new Vector3(0, 200), TextType.PauseMenu_Paused);
+        Add<PauseMenuHandler>(PauseMenu, "objectInPause", pausePanel,
             "pauseInputName", "Cancel", "mainMenuSceneName", "MainMenu");
     }
 
@@ -361,12 +394,10 @@
         // The range slice drops the first definition, so the first PlayableSounds value has no
         // entry in the library.
         Add<SoundLibrary>(Services, "definitions", sounds[1..], "mixer", Mixer, "sfxGroup", new AudioMixerGroup { name = "SFX" });
-        Add<TextLibrary>(Services, "definitions", new[]
-        {
-            new TextLibrary.TextBlock { Type = TextType.MainMenu_Play, GermanText = "Spielen", EnglishText = "Play" },
-            new TextLibrary.TextBlock { Type = TextType.IntroContinue, GermanText = "Weiter", EnglishText = "Continue" },
-            new TextLibrary.TextBlock { Type = TextType.PauseMenu_Paused, GermanText = "Pausiert", EnglishText = "Paused" },
-        });
+        // The library's blocks are built fresh from the table the labels are checked against, in
+        // its order.
+        Add<TextLibrary>(Services, "definitions", Array.ConvertAll(Texts,
+            entry => new TextLibrary.TextBlock { Type = entry.Type, GermanText = entry.German, EnglishText = entry.English }));
         // Both enemy projectile kinds map to the same Toss prefab.
         Add<UtilityFactory>(Services, "definitions", new[]
         {
@@ -399,10 +430,7 @@
     private static void CreateScreens()
     {
         Menu = Host.Prefab("Menu");
-        // GetComponentInChildren(true) also searches inactive children, and it runs when PlayLabel
-        // is Menu's only text. The label is thus bound to its own text; adding a text to Menu
-        // earlier could change which one is found.
-        Add<LocalizedText>(Text(Menu, "PlayLabel", Vector3.zero).gameObject, "text", Menu.GetComponentInChildren<TMP_Text>(true), "textType", TextType.MainMenu_Play);
+        LocalizedLabel(Menu, "PlayLabel", Vector3.zero, TextType.MainMenu_Play);
         GameObject credits = Child(Menu, "Credits", Vector3.zero);
         credits.SetActive(false);
         // Quit is a plain child built inline; Credits was made inactive just before.
@@ -416,13 +444,13 @@
             "englishButton", Child(bar, "English", Vector3.zero, typeof(Button)).GetComponent<Button>());
 
         Intro = Host.Prefab("Intro");
-        // Only the intro sets startTimer. Both screens pass their Continue object as
-        // cotinueButton.
-        Add<IntroCutsceneHandler>(Intro, "slides", Slides(Intro), "cotinueButton", Child(Intro, "Continue", Vector3.zero, typeof(Button)),
+        // Only the intro sets startTimer. Both screens pass their Continue button, labelled with
+        // the localized Continue text, as cotinueButton.
+        Add<IntroCutsceneHandler>(Intro, "slides", Slides(Intro), "cotinueButton", ContinueButton(Intro),
             "sceneToLoad", "Level1", "fadeDuration", 0.2f, "startTimer", true);
 
         Outro = Host.Prefab("Outro", null, typeof(PlayOutroMusic));
-        Add<IntroCutsceneHandler>(Outro, "slides", Slides(Outro), "cotinueButton", Child(Outro, "Continue", Vector3.zero, typeof(Button)),
+        Add<IntroCutsceneHandler>(Outro, "slides", Slides(Outro), "cotinueButton", ContinueButton(Outro),
             "sceneToLoad", "Leaderboard", "fadeDuration", 0.2f);
         // Independently of the slides, the outro loads Leaderboard once 30 seconds have passed.
         Add<LoadSceneAfterTime>(Outro, "SceneToLoad", "Leaderboard", "DelaybeforeLoading", 30f);
@@ -432,6 +460,16 @@
     }
 
     /// <summary>
+    /// A screen's Continue button with its localized label.
+    /// </summary>
+    private static GameObject ContinueButton(GameObject screen)
+    {
+        GameObject button = Child(screen, "Continue", Vector3.zero, typeof(Button));
+        LocalizedLabel(button, "Label", Vector3.zero, TextType.IntroContinue);
+        return button;
+    }
+
+    /// <summary>
     /// Two slides of a screen, each a picture with a text.
     /// </summary>
     private static System.Collections.Generic.List<GameObject> Slides(GameObject screen)
